When an inspector is opened on an appointment or meeting item, or when setting up a mail item's wrapper throws, the current item taken from the inspector is never released. Only the normal path releases it. The reference should be released on every path, so COM references to Outlook items do not pile up.

InitializeInspector reads the inspector's CurrentItem into a local and calls Marshal.ReleaseComObject on it at the end of the inner block. Two paths skip that call. The first is the early return for AppointmentItem and MeetingItem. The second is any exception from the MailItemWrapper constructor or its Initialize, which jumps straight to the catch that publishes a warning. On both paths the runtime wrapper keeps its reference to the Outlook item. That matters most for calendar items: every opened appointment or meeting request leaks one reference, and Outlook can keep such items alive longer than expected.

The cause is that the release sits on one path. It should be tied to the whole try block. I will declare item before the try, assign it where CurrentItem is read today, and move the release into a finally after the existing catch. I prefer this to adding a second release call before the early return, because that would still miss the exception path. The return and the catch would also need to be kept in step by hand.

Inside finally, a throw would escape the method. The old release sat inside the try, so any failure there was logged and swallowed. To keep the method from throwing, I guard the call with a null check and Marshal.IsComObject. When the inspector is null or has no current item, item stays null and nothing is released, which matches today. The early return still skips Log.TraceExit as before, since that call sits after the finally. Mail items behave exactly as now: the hash is taken, the wrapper is stored, and then the item is released once.

For example, opening a meeting request today returns before the release, so the item's reference count stays raised. With the change, the finally runs and the reference is released once. If MailItemWrapper.Initialize throws for a mail item, today the item is logged and never released. Afterwards it is logged and then released. A test should check that each of these paths releases the item exactly once, and that a normal mail item is still stored and released exactly once.

@@ -105,13 +105,14 @@
         private static void InitializeInspector(Object Inspector)
         {
             Log.TraceEnter();
+            object item = null;
             try
             {
                 Microsoft.Office.Interop.Outlook.Inspector inspector = Inspector as Microsoft.Office.Interop.Outlook.Inspector;
 
                 if (inspector != null)
                 {
-                    object item = inspector?.CurrentItem;
+                    item = inspector?.CurrentItem;
 
                     if (item != null)
                     {
@@ -133,14 +134,21 @@
                             // leaves no entry.
                             m_mailitems[mailItem.GetHashCode()] = tmp;
                         }
-                        Marshal.ReleaseComObject(item);
-
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 WProdCloudLog.PublishException(ExceptionType.Warning, ex, "Inspectors_NewInspector");
+            }
+            finally
+            {
+                // Release the current item on every path, including the appointment/meeting
+                // early return and failures while creating the wrapper.
+                if (item != null && Marshal.IsComObject(item))
+                {
+                    Marshal.ReleaseComObject(item);
+                }
             }
             Log.TraceExit();
         }
